The survival phase of this mission always has 40 enemy waves, and the squad always grows once every five waves. A designer who wants a shorter, longer or steeper battle has to change the code. The total of 260 soldiers is also typed separately into the objective message and the countdown, so both go wrong as soon as the wave numbers change.

Let designers set the number of waves and the pace of growth on the mission component in the inspector. Both messages should follow from those settings, and a mission left untouched should play exactly as it does now.

The length and difficulty of this phase sit in literals. The loop runs while p is below 40, granica starts at 4 and moves up by 5, and the total of 260 appears once in the objective text and once as the starting value of pozostalo. None of these refers to another, although they all describe the same battle. The comment above the loop even has to carry the arithmetic that ties them together.

The real obstacle to an option is that the total is a consequence, not an input. Suppose I only lowered the loop bound from 40 to 10. The squads would hold 3 units for five waves and 4 for the next five, which is 35 units. The objective would still ask for 260, and the last countdown message would read 229, because 31 units precede the tenth wave. The player would then win with the display far from zero.

So the total has to be derived from the same rule that builds the squads. Today that rule exists only as a side effect of the spawning loop: ilosc, warunek, granica and powtorzenia change step by step after every fifth wave. Nothing can ask how big wave 12 is without running the waves before it. The objective message is shown before TworzenieOddzial is started, so it needs the answer earlier still.

I therefore turn the composition into a function of the wave number. SkladOddzial starts from the 2, 1 and 0 already there, works out how many growth steps have happened, and applies them to the rows. LiczbaWrogow adds those squads up over all waves. The objective text, the countdown and the spawning loop then all rest on one rule, and the running counters have no job left.

There are two cheaper routes. One is a public field for the total beside the wave count, but that only moves the duplicated 260 into the inspector, where someone can set it wrongly. The other is a short formula for squad size used just for the messages, with the loop's own growth left as it is. That states the growth rule twice, and the two versions can drift apart. I prefer a little recomputation: 80 tiny arrays per total is nothing next to spawning the units.

Two settings are enough. The wave count alone would make short battles dull: with growth every five waves, a ten-wave mission never gets past four units. Letting the growth pace vary as well fixes that. I leave the 20 seconds between waves alone, because it has no effect on the totals, and I leave the starting squad alone, because its rows are tied to the tables of unit names.

The growth table needs care. The present tablica has nine entries, but powtorzenia is incremented before it is used as an index, so the first entry, a 1, is never read. Steps begin at the second entry. The new table holds only the eight that matter: 2, 0, 1, 2, 0, 1, 2, 2. Copying all nine and starting at zero would put the first extra unit in the ranged row instead of the cannoneers and change the battle.

The timing of growth also has to match. Now the check after wave index 4 enlarges the squad, so index 5 is the first larger one, and the next growth follows index 9. Integer division of the index by 5 gives 0 for indices 0 to 4, 1 for 5 to 9, and 7 for 35 to 39. With the defaults the sizes therefore run from 3 to 10, each held for five waves, and the sum is 5 times 52, or 260. Both messages start from the same number as before.

Other settings follow the same way. Ten waves with growth every two waves give sizes 3, 4, 5, 6 and 7, two waves each, so the objective asks for 50 soldiers and the first countdown message says 50. Sixty waves at the default pace add twenty waves of 11 to the usual 260, which makes 480. Under the present lines there is no way to ask for either battle without touching several literals.

Long or steep battles need an upper limit, since each row of rodzaj has only four names. All eight steps bring the rows to 4, 3 and 4, which still fits. The step count is capped at the length of the table, so later waves stay at 11 units. The present code stops at the same point through its comparison with tablica.Length, so I am keeping an existing limit. It matters more once someone can choose 200 waves.

At the other end, a growth interval of zero would divide by zero, and a phase with no waves makes no sense. A Range attribute with a minimum of 1 on both fields keeps the inspector away from those values and gives the designer a slider. It does not guard against assignments from code, but these are authoring values and I expect nobody to write them at run time. Scenes saved before the fields exist should pick up the initialisers, 40 and 5, because Unity leaves a field at its initial value when the stored data has no entry for it. It is worth opening the mission scene once to confirm that.

A test should pin the default rows for indices 0, 4, 5 and 39: 2, 1, 0 twice, then 2, 1, 1, and finally 4, 3, 3. It should also check totals of 260 for the defaults, 35 for ten waves, and 480 for sixty, and confirm that no row ever exceeds four. In play, a short setting should show an objective equal to the first countdown number, and the closing dialogue should still wait until wrogieJednostki is empty.

@@ -20,6 +20,18 @@
 	public GameObject jednostkaNiestandardowa;
 
 	public Material jednostkaMaterial;
+
+	/// <summary>
+	/// Number of enemy waves in the survival phase.
+	/// </summary>
+	[Range(1, 200)]
+	public int liczbaOddzialow = 40;
+
+	/// <summary>
+	/// Number of waves after which the enemy squad grows by one unit.
+	/// </summary>
+	[Range(1, 50)]
+	public int wzrostCoIle = 5;
 
 	private Misja m;
 
@@ -112,7 +124,7 @@
 		postac[1].GetComponent<AI>().KomendaRuch(new Vector2(42f, 16f));
 		// Ends the cutscene before the objective message and the spawners start.
 		m.KoniecHistoria();
-		m.panel.Komunikat("Kill 260 enemy's soldiers");
+		m.panel.Komunikat("Kill " + LiczbaWrogow() + " enemy's soldiers");
 		StartCoroutine(BudowlaSojusznik(m.bies, m.panel.sojuszniczeJednostki[0], new Vector2(32f, 11f), new Vector2(41f, 15f)));
 		StartCoroutine(BudowlaSojusznik(m.plugastwo, m.panel.sojuszniczeJednostki[1], new Vector2(31f, 20f), new Vector2(41f, 18f)));
 		StartCoroutine(BudowlaSojusznikBohater(m.panel.sojuszniczeJednostki[2], new Vector2(30f, 16f), new Vector2(42f, 16f)));
@@ -217,7 +229,10 @@
 		}
 	}
 
-	public override IEnumerator TworzenieOddzial()
+	/// <summary>
+	/// Composition of the enemy squad in the wave with the given number, counted from 0.
+	/// </summary>
+	private int[] SkladOddzial(int numer)
 	{
 		// Units per row of the squad (infantry, ranged, cannoneers), starting at 2, 1 and 0, so 3
 		// units in total.
@@ -227,38 +242,10 @@
 			1,
 			0
 		};
-		string[][] rodzaj = new string[][]
-		{
-			new string[4]
-			{
-				m.piechur,
-				m.kapitan,
-				m.piechur,
-				m.piechur
-			},
-			new string[4]
-			{
-				m.strzelec,
-				m.czarodziejka,
-				m.strzelec,
-				m.czarodziejka
-			},
-			new string[4]
-			{
-				m.kanonier,
-				m.kanonier,
-				m.kanonier,
-				m.kanonier
-			}
-		};
-		Vector2 pozycja = new Vector2(74f, 15f);
-		Vector2 pozycja2 = new Vector2(36f, 15f);
-		int ilosc = warunek[0] + warunek[1] + warunek[2];
-		// Row that each growth step adds a unit to; growth happens after waves 4, 9, 14 and so on,
-		// once every five waves.
-		int[] tablica = new int[9]
-		{
-			1,
+		// Row that each growth step adds a unit to. After all eight steps the rows hold 4, 3 and 4
+		// units, which fits the four names each row of rodzaj holds, so the squad stops growing.
+		int[] wzrost = new int[8]
+		{
 			2,
 			0,
 			1,
@@ -268,18 +255,60 @@
 			2,
 			2
 		};
-		int granica = 4;
-		int powtorzenia = 0;
-		int pozostalo = 260;
-		// Spawns 40 waves, 20 seconds apart. Squad size runs 3, 4, …, 10, each size held for five
-		// waves, so 5 × 52 = 260 units, which matches the starting value of pozostalo. The row
-		// counts end at 4, 3 and 4, which fits the four names each row of rodzaj holds.
-		for (int p = 0; p < 40; p++)
+		int kroki = Mathf.Min(numer / wzrostCoIle, wzrost.Length);
+		for (int i = 0; i < kroki; i++)
+		{
+			warunek[wzrost[i]]++;
+		}
+		return warunek;
+	}
+
+	/// <summary>
+	/// Number of enemy units in all waves together.
+	/// </summary>
+	private int LiczbaWrogow()
+	{
+		return Enumerable.Range(0, liczbaOddzialow).Sum(p => SkladOddzial(p).Sum());
+	}
+
+	public override IEnumerator TworzenieOddzial()
+	{
+		string[][] rodzaj = new string[][]
+		{
+			new string[4]
+			{
+				m.piechur,
+				m.kapitan,
+				m.piechur,
+				m.piechur
+			},
+			new string[4]
+			{
+				m.strzelec,
+				m.czarodziejka,
+				m.strzelec,
+				m.czarodziejka
+			},
+			new string[4]
+			{
+				m.kanonier,
+				m.kanonier,
+				m.kanonier,
+				m.kanonier
+			}
+		};
+		Vector2 pozycja = new Vector2(74f, 15f);
+		Vector2 pozycja2 = new Vector2(36f, 15f);
+		int pozostalo = LiczbaWrogow();
+		// Spawns the waves 20 seconds apart. With the default settings squad size runs from 3 to
+		// 10, each size held for five waves, so 260 units in total.
+		for (int p = 0; p < liczbaOddzialow; p++)
 		{
 			yield return new WaitForSeconds(20f);
 			// The count shown is taken before this wave spawns.
 			m.panel.Komunikat("Left soldiers: " + pozostalo);
-			Transform[] oddzial = new Transform[ilosc];
+			int[] warunek = SkladOddzial(p);
+			Transform[] oddzial = new Transform[warunek.Sum()];
 			int id = 0;
 			for (int i = 0; i < 3; i++)
 			{
@@ -295,16 +324,6 @@
 				}
 			}
 			((SI)GetComponent(typeof(SI))).StartCoroutine("ZarzadzanieOddzial", Enumerable.ToList(oddzial));
-			if (p >= granica)
-			{
-				granica += 5;
-				powtorzenia++;
-				if (powtorzenia < tablica.Length)
-				{
-					++ilosc;
-					warunek[tablica[powtorzenia]]++;
-				}
-			}
 		}
 		// After the last wave, waits until every enemy unit is gone before ending the phase.
 		while (m.panel.wrogieJednostki.Count > 0)
